Looking up the relayed event on a control's run-time type is written out three times: once when a provider is attached, once when hooking a control, and once when unhooking it. If one copy changes, hooking and unhooking can stop agreeing. There should be one lookup, with behaviour unchanged.

Attach, HookControl and UnhookControl each resolve the event the same way. They call GetType on the control, then GetEvent with the event name, through a throwaway local `t`. Attach passes the result to CreateProvider. The two walks call AddEventHandler or RemoveEventHandler on it with the shared relayHandler. Whether Dispose and ControlRemoved really detach what Initialize and ControlAdded attached depends on these copies matching. Today they match only because the same two lines are repeated.

I am adding one private static helper that takes the control and the event name. It has to be static and take the name as a parameter because Attach is static and runs before Initialize stores eventName. The two walks pass their stored eventName. I considered reusing the EventInfo that Attach finds for every descendant, but that is wrong. A child of another type may declare a same-named event of its own, and AddEventHandler on an EventInfo from a different declaring type can fail. So the lookup stays per control, just in one place.

Nothing a caller sees changes. For Attach(root, "Click") on a form, GetEvent("Click") returns the event declared on Control, both before and after, so the generated type is still named "Click_" and every descendant is hooked as before. For a name the control lacks, say "NoSuch", GetEvent returns null. Attach then still fails with a NullReferenceException when CreateProvider reads eventInfo.Name. HookControl would likewise fail on ei being null, exactly as now. The binding is still the default public lookup, the same overload each copy uses today.

No comment mentions the removed locals, so none needs mending. A useful test attaches a provider for "Click" to a root with a nested HierarchyChart. It clicks the nested chart and expects one broadcast, then disposes the provider and clicks again, expecting the count to stay at one. That shows the hook and unhook paths still resolve the same event and the same delegate.

@@ -128,11 +128,17 @@
 		/// the relay method's parameters.
 		/// </summary>
 		internal static EventBroadcastProvider Attach(Control control, string eventName) {
-			Type t = control.GetType();
-			EventInfo ei = t.GetEvent(eventName);
-			EventBroadcastProvider provider = CreateProvider(ei);
+			EventBroadcastProvider provider = CreateProvider(GetControlEvent(control, eventName));
 			provider.Initialize(control, eventName);
 			return provider;
+		}
+
+		/// <summary>
+		/// Looks up the named event on the control's run-time type, so Attach and the hook and
+		/// unhook walks all resolve the event the same way.
+		/// </summary>
+		private static EventInfo GetControlEvent(Control control, string eventName) {
+			return control.GetType().GetEvent(eventName);
 		}
 
 		internal string GetEventName()
@@ -233,8 +239,7 @@
 		private void HookControl(Control control) {
 			control.ControlAdded += controlAddedHandler;
 			control.ControlRemoved += controlRemovedHandler;
-			Type t = control.GetType();
-			EventInfo ei = t.GetEvent(eventName);
+			EventInfo ei = GetControlEvent(control, eventName);
 			ei.AddEventHandler(control, relayHandler);
 			foreach (Control c in control.Controls) {
 				this.HookControl(c);
@@ -247,8 +252,7 @@
 		private void UnhookControl(Control control) {
 			control.ControlAdded -= controlAddedHandler;
 			control.ControlRemoved -= controlRemovedHandler;
-			Type t = control.GetType();
-			EventInfo ei = t.GetEvent(eventName);
+			EventInfo ei = GetControlEvent(control, eventName);
 			ei.RemoveEventHandler(control, relayHandler);
 			foreach (Control c in control.Controls) {
 				UnhookControl(c);
